The ending scene hard-codes three end-credit pages in several separate spots: the homeworld's credit animators, the size of the credits array, an explicit list of the groups to hide, and the loop that fills in their texts. Showing a different number of pages means finding and changing all of them, and missing one leaves a page visible from the start or without text. I want the number of credit pages set in one place, with every credit-related object built from it. The default stays three pages, so the scene is built exactly as it is now.

In the ending section of Warp, the credits are built in several pieces. An array of three groups comes from `Array.ConvertAll(new int[3], ...)`, each made with `Make<CanvasGroup>("Credits", ui)`. A separate foreach hides the black screen and `end.credits[0]`, `[1]` and `[2]` by setting alpha to 0. A third loop, `for (int i = 0; i < 3; i++)`, gives each group a Text holding `Localization.GetString("credits_" + i)`. Higher up, the homeworld gets its own loop, `for (int i = 1; i <= 3; i++)`, which makes the animators "1Credit" to "3Credit" under `home.creditsParent`. All four places must agree on the count, and nothing keeps them in step.

The weak point is the explicit index list in the alpha foreach. Suppose someone wants a fourth page and changes only `new int[3]` to `new int[4]` and the text loop's bound. The fourth CanvasGroup then keeps Unity's default alpha of 1, so a credits page shows over the game from the first frame. The homeworld would still have only three Credit animators. Lower the count instead and `end.credits[2]` in the foreach throws an index error while the scene is building. That is what I want to remove: the number of pages should be one setting, and everything about the credits should come from it.

I'll add a private constant on the Scenes class next to Warp, set to 3 with a comment saying what depends on it. The homeworld loop will run from 1 up to and including that constant, so the animators keep their names "1Credit", "2Credit" and so on. The UI part becomes a single loop. It allocates `new CanvasGroup[CreditPages]`, and for each index it makes the group, sets its alpha to 0 and adds its Text. The black screen gets its own alpha line right after it is created, so the mixed foreach is no longer needed.

I also considered keeping `Array.ConvertAll` and only replacing the literal 3 and the index list with something computed. That still needs three passes over the same array, and the foreach would have to join one lone group with an array, which is clumsy. One loop that creates, hides and labels each page keeps everything about a page together, so no page can be left half set up. `Array` is still used for the robot's joints just below, so the `System` import stays.

Order matters, so I checked whether one loop changes the hierarchy. Before, all three "Credits" groups were created under `ui` first, and their Text children came afterwards. Now each group gets its Text before the next group is made. The Texts are children of their own group, not siblings under `ui`, so the sibling order under `ui` is the same as before: Choices, BlackScreen, then Credits, Credits, Credits. Each group still holds one child called "Text". The EndGameManager probably reads the groups through `end.credits` by index rather than by name, and the names are unchanged anyway.

Take the default of 3. Today the result is three groups at alpha 0 with the texts for "credits_0", "credits_1" and "credits_2", plus homeworld animators "1Credit" to "3Credit". With the new code and the constant at 3, the result is exactly the same. Set the constant to 4 and the new code makes four hidden groups, the fourth with "credits_3", and a fourth animator called "4Credit". The old code could not get to that state without four separate changes.

Edge cases: the constant is a compile-time value, so there is no runtime input to check. A value of 0 gives an empty credits array and no animators, which is at least consistent. Whether the EndGameManager copes with an empty array is its own concern, and the default is not 0. Any value above 3 needs matching "credits_n" entries in the localisation tables. The comment on the constant says so, because a missing key would probably show whatever Localization returns for unknown keys. The robot self-destruct lines and the choices UI are not affected.

A check on the built scene should confirm that `end.credits.Length` equals the constant and that every group, and the black screen, has alpha 0. Each credits group should have a Text child whose string is `credits_` plus its index. The homeworld's credits parent should have one child per page, named from "1Credit" upward. With the default it should also confirm that the children of `ui` match today's layout.

@@ -6,6 +6,10 @@
 
 public static partial class Scenes
 {
+    // The pages of end credits: each has a text "credits_<n>" (from 0) in the UI and an animator "<n>Credit" (from 1)
+    // on the enemy's homeworld, so the localisation must hold a text for every page
+    const int CreditPages = 3;
+
     static partial void Warp(SystemManager system, WalkControl robot, Transform ui)
     {
         SystemX x = system.systemX.GetComponent<SystemX>();
@@ -23,7 +27,7 @@
         home.ambienceRotator = Go("AmbienceRotator", home).transform;
         Go("Ambience", home.ambienceRotator);
         home.creditsParent = Go("Credits", home);
-        for (int i = 1; i <= 3; i++) Go(i + "Credit", home.creditsParent, typeof(Animator));
+        for (int i = 1; i <= CreditPages; i++) Go(i + "Credit", home.creditsParent, typeof(Animator));
         home.targetProp = FactoryProp("Target");
         home.targetProp.GetComponent<EnemyFactoryProp>().criticalHit = true;
         home.targetProp.transform.localScale = new Vector3(2f, 10f, 2f); // a tower up to the robot's body, 3.5 over its feet and more
@@ -55,9 +59,14 @@
         end.choicesUI = Go("Choices", ui, typeof(UIAnimator)).GetComponent<UIAnimator>();
         Make<Text>("Text", end.choicesUI).text = Localization.GetString("final_choice");
         end.blackScreen = Make<CanvasGroup>("BlackScreen", ui);
-        end.credits = Array.ConvertAll(new int[3], i => Make<CanvasGroup>("Credits", ui));
-        foreach (CanvasGroup group in new[] { end.blackScreen, end.credits[0], end.credits[1], end.credits[2] }) group.alpha = 0f;
-        for (int i = 0; i < 3; i++) Make<Text>("Text", end.credits[i]).text = Localization.GetString("credits_" + i);
+        end.blackScreen.alpha = 0f;
+        end.credits = new CanvasGroup[CreditPages];
+        for (int i = 0; i < CreditPages; i++)
+        {
+            end.credits[i] = Make<CanvasGroup>("Credits", ui);
+            end.credits[i].alpha = 0f;
+            Make<Text>("Text", end.credits[i]).text = Localization.GetString("credits_" + i);
+        }
         CharacterJoint[] joints = Array.ConvertAll(new[] { robot.leftArm, robot.rightArm, robot.head }, g => g.GetComponent<CharacterJoint>());
         robot.selfDestructJointSets = new[] { new WalkControl.SelfDestructJointSet { joints = joints } };
     }
